When one stream fails to start, the streams started before it in the same array call keep acquiring, and the caller must find and stop them. Let callers ask for a group start that leaves none of them running on failure. Existing calls must behave as they do today.

StartAcquisition on the array walks the streams by index and calls StartAcquisition on each one. Nothing surrounds that call, so an exception leaves the loop straight away, with the earlier streams already running and the later ones untouched. The caller gets the exception but not the index it happened at, so cleaning up means working out which streams did start. For a class whose purpose is to run streams as a group, a half-started group is an awkward state to hand back.

I want this to be opt-in, because someone may rely on the earlier streams carrying on. A third argument on a new overload does that, and the two-argument form passes false. An exception filter on the flag suits this well: with false the exception is never caught here and travels as it does now. Calling the array's own StopAcquisition after a failure looks simpler, but it would also reach streams that were never started, and I expect some of those calls would throw. The loop index already says exactly which streams this call has started, so I stop only those.

Take three streams where index 2 throws. Today streams 0 and 1 stay running and the exception reaches the caller. With the flag true, i is 2 at the failure, streams 0 and 1 are stopped with eAcqStopFlags.DEFAULT, and the same exception is rethrown. If index 0 throws, i is 0 and there is nothing to stop. The stream that failed is left alone, since its own start never completed.

A stop can fail too. If that exception escaped, it would hide the reason the start failed and leave the remaining streams running, so I swallow it per stream and carry on. The price is that a caller is not told about a failed stop, which the IsGrabbing state of the streams should still reveal. A test should make a later stream fail, then check that the earlier ones are idle with the flag true, still grabbing with it false, and that the start exception arrives in both cases.

@@ -124,6 +124,14 @@
 
         public void StartAcquisition(ulong numToAcquire, eAcqStartFlags acqStartFlags)
         {
+            StartAcquisition(numToAcquire, acqStartFlags, false);
+        }
+
+        /// <summary>
+        /// Starts every stream; with stopOnFailure, a failed start stops those already started.
+        /// </summary>
+        public void StartAcquisition(ulong numToAcquire, eAcqStartFlags acqStartFlags, bool stopOnFailure)
+        {
             uint i = 0;
             // An empty array starts nothing. Otherwise each stream is started in list order, and
             // an exception from one ends the loop before the later streams are started.
@@ -132,7 +140,21 @@
                 do
                 {
                     // 各 DataStream で Acquisition を開始する
-                    this[i].StartAcquisition(numToAcquire, acqStartFlags);
+                    try
+                    {
+                        this[i].StartAcquisition(numToAcquire, acqStartFlags);
+                    }
+                    catch when (stopOnFailure)
+                    {
+                        // Only the streams before index i were started by this call. A failing stop
+                        // is ignored, so the rest are still stopped and the start error is kept.
+                        for (uint started = 0; started < i; started++)
+                        {
+                            try { this[started].StopAcquisition(eAcqStopFlags.DEFAULT); }
+                            catch (Exception) { }
+                        }
+                        throw;
+                    }
                     i++;
                 }
                 while (i < GetSize());
